The library preview sets up its button bar once, when it loads. If the library type changes afterwards, the old panels, icons, preview size, pressed buttons and disabled states all stay. After an invalid selection, the whole bar also stays dead for every type except JOIN.

The bar should always match the current type and selection. Changing the type after loading should show the right panels and icons, resize the preview, and mark that type's stored projection without redrawing; for REGION nothing is marked. A valid selection should make the bar usable again. Behaviour at load should stay as it is.

The libtype setter only stores the string. Everything visible that depends on the type is worked out in the Load handler: whether panel6 and viewPanel appear, how large imgDp is, and which icons project_FULL and project_SWITCH carry. Load runs once, and its own summary says that a later change does not redo the setup. That makes the property misleading, because it can be assigned at any time but only counts fully before the first load.

This matters because of how the control is used. The object library dialog constructs it with libtype set to an empty string and later assigns the type taken from its list. If that later assignment comes after Load, which is probably so whenever the user moves between types, the control is laid out for a type it no longer shows. I don't want to demand a new call from the dialog, so the assignment itself has to be enough.

Take an empty type at load and then JOIN. Under the present lines the empty string is not among the nine names in viewTyps, so both panels are hidden and imgDp grows to 463 by 391 at (13, 15), going by the comment's figures. Assigning "JOIN" then changes nothing on screen: there are still no buttons and the preview still covers their space. With the new lines the assignment shows both panels, gives both mode buttons their JOIN icons, and returns imgDp to the bounds it had before it was widened.

Now take JOIN at load and then BGR. Today project_FULL keeps the C3d_join_edit_01 icon and project_SWITCH stays visible, although the BGR branch in Load would have hidden it and used Bgr_edit. With the new lines FULL gets the Bgr_edit picture and SWITCH gets no picture, which also hides it. The old chain has no branch for SCORD, RAIL, STAIR, WORK or REGION, which is harmless in a setup that runs once but would leave stale buttons in one that repeats. So every run has to decide both mode buttons, including for types that have neither.

I move the type-dependent part of Load into applyLibtype and let both Load and the setter reach it. The tooltips stay in Load because they don't depend on the type. The setter acts only when the value really differs and only after Load has finished its setup. Assignments during construction and in the designer therefore still just store the string, and assigning the same type again for each selected object leaves the user's marks alone.

The other route would be to leave Load as it is and have the setter call it again. That would set imgDp visible as a side effect, and the dialog controls that visibility itself. It would also do nothing to bring back the narrower preview, since Load only knows how to widen. A separate method avoids both problems and keeps the first load producing the same result for each type.

The preview size needs a memory. I could hard-code the designer numbers for the narrow layout, but font scaling or the host may have changed them by the time Load runs. Instead I keep the actual bounds of imgDp just before the first widening and put them back when a type with buttons arrives. Going from one buttonless type to another must not overwrite that memory, hence the check for an existing value. If a host resizes the group box while the preview is wide, the restored bounds will be the older ones; I accept that.

There is a trap in how Load reads viewPanel.Visible straight after setting it. In Windows Forms the getter also depends on the parents, so on a hidden page it returns false even when true was just assigned. At load this probably goes unnoticed, but a setter can run at any moment. I keep the result of the type check in a local and use that for the layout.

The icons come from ToBitmap, which creates a new bitmap each time. Once per control that is nothing, but repeated on every type change it would leave handles waiting for the finalizer. The helper that assigns a picture to a mode button therefore disposes the one it replaces. The order is deliberate: the new picture goes in first, so the button never holds a disposed image.

Button state is the second half. setView disables the panels for an invalid selection, and for JOIN it can also disable FULL or SWITCH individually. None of that should follow the control into another type, so a type change enables both panels and both mode buttons and clears every mark, as in a fresh control. Clearing reuses the loop from the invalid branch, moved into clearButtons. Its comment already records that the handlers return at once for an unchecked button, so clearing stores nothing and draws nothing.

An empty bar would not be quite honest either, because the type usually has a projection in the configuration. After a type change I read VIEW under the new type and mark the matching button, for instance project_SW for "SW". Marking normally runs the button's handler, which goes on to setView and would redraw from the restore drawing before the dialog has supplied its own image. A flag makes setView return immediately during that marking. The caller remains responsible for drawing, and nothing is written to the configuration.

REGION is left unmarked on purpose. As I know the handlers, they store REGION views under a different key and in different codes, so a VIEW read here would probably be the wrong thing to show. An unmarked bar also means that the first press on any button registers, because no button looks pressed already. Types without panels skip the marking too, since there is nothing to see.

The disabled bar has its own cause inside setView. The invalid branch sets both viewPanel.Enabled and panel6.Enabled to false, but the valid branch begins by enabling viewPanel alone. As the summary of InitializeComponent says, the mode buttons sit directly in panel6, and viewPanel sits inside it as well, so a disabled panel6 keeps everything dead. For RASTER, an invalid selection followed by a valid one draws the preview but leaves the buttons unusable. Enabling panel6 in the same place fixes that, and the JOIN case with neither entry still switches both panels off further down.

A test should drive the control through the property. It should load with an empty type, assign "JOIN", and check both mode buttons and the restored preview bounds; then assign "BGR" and check that SWITCH is gone and FULL has no leftover mark or disabled state. It should also store a projection for one type, switch to it, and confirm that the right button is marked while the display list stays untouched. Finally it should call setView with false and then true for RASTER and check that panel6 is enabled. Assigning the current type again should change nothing at all.

@@ -1,11 +1,11 @@
 /*
  * Shows a preview of a library object in an image display and lets the user pick its projection
- * with radio buttons styled as a toolbar. The Load handler decides from libtype which button
- * panels appear and which icons the FULL and SWITCH buttons get; after that, each button change
+ * with radio buttons styled as a toolbar. libtype decides which button panels appear and which
+ * icons the FULL and SWITCH buttons get, at Load and on every later change; each button change
  * goes through setView. setView stores the chosen view or mode in the configuration under the
  * libtype key, and checks which BGR entries exist in the restore drawing to enable the JOIN mode
- * buttons. It then redraws through image and marks the matching button. Set libtype before Load
- * and before any setView call, since both key everything on it.
+ * buttons. It then redraws through image and marks the matching button. Set libtype before any
+ * setView call, since setView keys everything on it.
  */
 using Cpl_Net;
 using QuavaNorSharp.Basics;
@@ -48,7 +48,16 @@
 
 		public string libtype {
 			get { return _libtype; }
-			set { _libtype = value; }
+			set
+			{
+				if (_libtype == value) return;
+				_libtype = value;
+				// Before Load the value is only stored; Load does the first setup itself.
+				if (_loaded)
+				{
+					switchLibtype();
+				}
+			}
 		}
 		public bool isValidTreeObject {
 			get { return _isValidTreeObject; }
@@ -56,35 +65,38 @@
 		}
 		/// <summary>
 		/// Compared by exact string everywhere, so it must hold the upper-case type names used
-		/// below, such as "JOIN" or "BGR".
+		/// below, such as "JOIN" or "BGR". Assign through libtype; writing the field directly does
+		/// not update the buttons.
 		/// </summary>
 		public string _libtype = "";
+		/// <summary>
+		/// Set once Load has done the first setup; from then on libtype changes act at once.
+		/// </summary>
+		private bool _loaded = false;
+		/// <summary>
+		/// True while a type change marks the stored view; setView does nothing meanwhile.
+		/// </summary>
+		private bool _markingOnly = false;
+		/// <summary>
+		/// Bounds of imgDp beside the buttons, kept while the preview covers the panels' space.
+		/// </summary>
+		private System.Drawing.Rectangle? _boundsBesideButtons = null;
 		public LobjViewControl()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Runs once when the control first loads, so a later change to libtype does not redo the
-		/// panel and icon setup.
+		/// Runs once when the control first loads. The setup that depends on libtype is in
+		/// applyLibtype, which runs again when libtype changes later.
 		/// </summary>
 		private void LobjViewControl_Load(object sender, EventArgs e)
 		{
 			if (!DesignMode)
 			{
 				this.imgDp.Visible = true;
-				string[] viewTyps = new string[] { "SCORD", "ESHEET", "BGR", "RASTER", "JOIN", "RAIL", "STAIR", "WORK", "REGION" };
-				// Both button panels share one visibility, set from whether libtype is one of
-				// these nine types.
-				this.panel6.Visible = this.viewPanel.Visible = CplArray.Contains(viewTyps, libtype);
-				if (!this.viewPanel.Visible)
-				{
-					// Without buttons the preview takes the panels' space; with the designer
-					// sizes, gb1 at (3, 0) and 493 by 426 gives imgDp at (13, 15) and 463 by 391.
-					this.imgDp.Location = new System.Drawing.Point(this.gb1.Location.X + 10, this.gb1.Location.Y + 15);
-					this.imgDp.Width = this.gb1.Width - 30;
-					this.imgDp.Height = this.gb1.Height - 35;
-				}
+				applyLibtype();
+				_loaded = true;
 				// Each tooltip comes from msgGet with a message key, passing a German text as the
 				// second argument.
 				this.toolTip1.SetToolTip(this.project_0, Cpl_Net.Main.msgGet("ATH_MFC_VIEW_001", "2D Draufsicht"));
@@ -97,33 +109,103 @@
 				this.toolTip1.SetToolTip(this.project_SE, Cpl_Net.Main.msgGet("ATH_CS_STAIR_009", "ISO-Ansicht SO"));
 				this.toolTip1.SetToolTip(this.project_NE, Cpl_Net.Main.msgGet("ATH_CS_STAIR_010", "ISO-Ansicht NO"));
 				this.toolTip1.SetToolTip(this.project_NW, Cpl_Net.Main.msgGet("ATH_CS_STAIR_011", "ISO-Ansicht NW"));
-				// Only JOIN shows both mode buttons; RASTER, BGR and ESHEET show FULL alone with
-				// their own icon.
-				if (libtype == "JOIN")
-				{
-					this.project_FULL.Visible = true;
-					this.project_FULL.BackgroundImage = Properties.Resources.C3d_join_edit_01.ToBitmap();
-					this.project_SWITCH.Visible = true;
-					this.project_SWITCH.BackgroundImage = Properties.Resources.C3d_join_edit_02.ToBitmap();
-				}
-				else if (libtype == "RASTER")
-				{
-					this.project_FULL.Visible = true;
-					this.project_FULL.BackgroundImage = Properties.Resources.Raster_edit.ToBitmap();
-					this.project_SWITCH.Visible = false;
-				}
-				else if (libtype == "BGR")
-				{
-					this.project_FULL.Visible = true;
-					this.project_FULL.BackgroundImage = Properties.Resources.Bgr_edit.ToBitmap();
-					this.project_SWITCH.Visible = false;
-				}
-				else if (libtype == "ESHEET")
-				{
-					this.project_FULL.Visible = true;
-					this.project_FULL.BackgroundImage = Properties.Resources.Abwicklung2.ToBitmap();
-					this.project_SWITCH.Visible = false;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the panels and mode buttons of the current libtype and fits the preview to the
+		/// space left. Returns whether the type has buttons at all.
+		/// </summary>
+		private bool applyLibtype()
+		{
+			string[] viewTyps = new string[] { "SCORD", "ESHEET", "BGR", "RASTER", "JOIN", "RAIL", "STAIR", "WORK", "REGION" };
+			// Kept in a local, because reading Visible back also depends on the parents.
+			bool hasButtons = CplArray.Contains(viewTyps, libtype);
+			this.panel6.Visible = this.viewPanel.Visible = hasButtons;
+			if (hasButtons)
+			{
+				if (_boundsBesideButtons.HasValue) this.imgDp.Bounds = _boundsBesideButtons.Value;
+				_boundsBesideButtons = null;
+			}
+			else
+			{
+				if (!_boundsBesideButtons.HasValue) _boundsBesideButtons = this.imgDp.Bounds;
+				// Without buttons the preview takes the panels' space; with the designer
+				// sizes, gb1 at (3, 0) and 493 by 426 gives imgDp at (13, 15) and 463 by 391.
+				this.imgDp.Location = new System.Drawing.Point(this.gb1.Location.X + 10, this.gb1.Location.Y + 15);
+				this.imgDp.Width = this.gb1.Width - 30;
+				this.imgDp.Height = this.gb1.Height - 35;
+			}
+			// Only JOIN shows both mode buttons; RASTER, BGR and ESHEET show FULL alone with
+			// their own icon, and every other type shows neither.
+			System.Drawing.Image fullImage = null;
+			System.Drawing.Image switchImage = null;
+			switch (libtype)
+			{
+				case "JOIN":
+					fullImage = Properties.Resources.C3d_join_edit_01.ToBitmap();
+					switchImage = Properties.Resources.C3d_join_edit_02.ToBitmap();
+					break;
+				case "RASTER":
+					fullImage = Properties.Resources.Raster_edit.ToBitmap();
+					break;
+				case "BGR":
+					fullImage = Properties.Resources.Bgr_edit.ToBitmap();
+					break;
+				case "ESHEET":
+					fullImage = Properties.Resources.Abwicklung2.ToBitmap();
+					break;
+			}
+			setModeButton(this.project_FULL, fullImage);
+			setModeButton(this.project_SWITCH, switchImage);
+			return hasButtons;
+		}
+
+		/// <summary>
+		/// Gives a mode button its picture, or hides it for null, and frees the previous picture.
+		/// </summary>
+		private static void setModeButton(RadioButton button, System.Drawing.Image picture)
+		{
+			System.Drawing.Image previous = button.BackgroundImage;
+			button.BackgroundImage = picture;
+			button.Visible = picture != null;
+			if (previous != null) previous.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the button states of the previous type, sets up the new one and marks its stored
+		/// view. Drawing is left to the caller.
+		/// </summary>
+		private void switchLibtype()
+		{
+			clearButtons();
+			this.panel6.Enabled = this.viewPanel.Enabled = true;
+			this.project_FULL.Enabled = this.project_SWITCH.Enabled = true;
+			// REGION stores its view elsewhere and in other codes, so nothing is marked for it.
+			if (applyLibtype() && libtype != "REGION")
+			{
+				object view = null;
+				Cpl_Net.Main.cfgGet(new object[] { "*OBJ_LIB*", libtype, "VIEW" }, ref view);
+				_markingOnly = true;
+				markProjection(view);
+				_markingOnly = false;
+			}
+		}
+
+		private void clearButtons()
+		{
+			RadioButton[] b = {
+								project_0, project_U,
+								project_W, project_E,
+								project_S, project_N,
+								project_SW, project_SE, project_NE, project_NW, project_FULL, project_SWITCH
+			};
+
+			// Unchecking raises CheckedChanged, whose handlers return at once because the
+			// button is no longer checked.
+			foreach (var item in b)
+			{
+				item.Checked = false;
 			}
 		}
 
@@ -135,6 +217,8 @@
 		/// </summary>
 		public void setView(bool validTreeObject, object newView)
 		{
+			// Reached through CheckedChanged while switchLibtype marks the stored view.
+			if (_markingOnly) return;
 			Ename obj = new Ename();
 			bool existsRestore = Cpl_Net.Main.cfgGet(new object[] { "*RESTORE*", "BGR" }, ref obj);
 			object view = null;
@@ -193,6 +277,9 @@
 			// An invalid selection skips drawing and leaves every button unchecked and disabled.
 			if (validTreeObject)
 			{
+				// panel6 contains viewPanel, so both must be enabled again after an invalid
+				// selection.
+				this.panel6.Enabled = true;
 				this.viewPanel.Enabled = true;
 				if (libtype == "JOIN")
 				{
@@ -242,22 +329,18 @@
 			{
 				this.viewPanel.Enabled = false;
 				this.panel6.Enabled = false;
-				RadioButton[] b = {
-								project_0, project_U,
-								project_W, project_E,
-								project_S, project_N,
-								project_SW, project_SE, project_NE, project_NW, project_FULL, project_SWITCH
-				};
-
-				// Unchecking raises CheckedChanged, whose handlers return at once because the
-				// button is no longer checked.
-				foreach (var item in b)
-				{
-					item.Checked = false;
-				}
+				clearButtons();
 				this.imgDp.Visible = false;
 				return;
 			}
+			markProjection(newView);
+		}
+
+		/// <summary>
+		/// Checks the button of a projection code; any other value leaves the buttons as they are.
+		/// </summary>
+		private void markProjection(object newView)
+		{
 			// values and checkers share one index order, e.g. "SW" at index 6 marks project_SW;
 			// FULL and SWITCH are not listed, so this step leaves them alone.
 			object[] values = new object[] { "0", "U", "W", "E", "S", "N", "SW", "SE", "NE", "NW" };
